When a supplier order is copied, the new window says nothing if part of the copied header does not come over. If the copied order's kind, warehouse or supplier can no longer be chosen, or its header is not found at all, the user just gets a form with gaps that looks like an ordinary copy. After copying, the user should be told which of these fields were not taken over, or that the header was not found, so they can complete the order before saving. A copy that comes over whole, and new or existing orders, should open without any message.

For a copy, Wczytaj runs the base loading, then reads the copied order through pDokZad_lst and puts rodzaj_id, magazyn_id, kontrahent_id and opis into the window's fields. After that it sets DokPoz_id to 0 on every line, so the lines are saved as new ones. Nothing checks whether the fields accepted the values they were given. If no row comes back, the whole header step is skipped and the method carries on with the lines as if all were well.

The cause lies in how a bound list control behaves. Assigning SelectedValue a value that is not among its rows raises no error; it leaves nothing selected. Kinds and warehouses are probably withdrawn from their lists over time, and old orders are just the ones people copy. So a copy can lose its warehouse without a word, and the user finds out at save time at best.

I compare each copied id with what the field holds after the assignment, instead of searching the lists beforehand. The window already reads its choices through Wartosc and SelectedItemID when it saves, so reading them back the same way tests the value that would really be stored. Searching the lists would mean relying on their column names and repeating a rule the controls already apply. Choosing a substitute warehouse or kind would be worse, because the user would get a plausible but wrong order; an empty field with a clear message is the safer result.

Take a copied order with rodzaj_id 3, magazyn_id 7 and kontrahent_id 120, where warehouse 7 is no longer on the list. Today the kind and supplier are set, the warehouse stays unselected and the window opens silently. With the change, the kind compares 3 with 3 and the supplier 120 with 120, so neither is noted. The warehouse compares 7 with the empty choice, which Wartosc probably gives as 0, and "magazyn" is noted. The user reads that the field magazyn was not carried over and should be chosen before saving.

A second case is a copy whose header row is not returned. Today r is null, the four assignments are skipped and nothing is said. With the change the assignments are still skipped, but the message says that the header was not found and asks for the kind, warehouse, supplier and description to be filled in. I leave the loaded lines as they are, since they may still be useful and dropping them would take away something the window gives now.

A field that was empty in the copied order must not count as a loss, so only copied ids above 0 are compared: a kontrahent_id of 0 adds nothing to the list. The comparison takes nullable numbers, so an empty choice given as null also counts as different from a real id. All three comparisons come after all the assignments, in case setting one field affects another. The supplier field may keep an id even when its list lacks it; then that id is what would be saved, and staying silent is right. How that control treats an unknown id still has to be checked.

The message comes last, after the line ids are zeroed. A message box lets the window handle events while it is open, and I don't want a half-prepared copy behind it, with lines still carrying the old order's ids. It is only a warning and does not block saving, which stays with Zapisz. The early return for an existing order or a missing copy id stands before all of this, and the places I know of that open this window pass 0 as the copy id, so they see no difference.

Tests should pin down four things: a copy whose ids are all on the lists gives no message; one missing warehouse names only magazyn; a missing header gives the header message while the lines stay with DokPoz_id 0; and an order whose supplier was empty is not reported. Several missing fields should appear together in a single message, in the order kind, warehouse, supplier. The class comment describes what a copy takes over, so it has to mention the notice too.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Windows.Forms;
 using SytaVo.SQL;
 using SytaVo.SQL.Typy;
 
@@ -10,7 +12,8 @@
     /// saved with its lines through pDokZad. The main window's handlers of the kind open it by id
     /// (to edit or read-only); the order and quotation lists open a new one for their chosen
     /// documents, whose proposed lines it takes (pDokZad_lst_poz); a copy takes the header and
-    /// lines of the copied order as new ones.
+    /// lines of the copied order as new ones, and the user is told when the header was not found
+    /// or which of its kind, warehouse and supplier did not come over.
     /// </summary>
     public class frm_dok_zad_edit : OknoDokumentu
     {
@@ -51,7 +54,9 @@
             base.Wczytaj();
             if (Id > 0 || _dokzad_id_copy <= 0)
                 return;
-            // A copy: the copied order's header, and its lines saved as new ones.
+            // A copy: the copied order's header, and its lines saved as new ones. What the window
+            // could not take over from the header is told to the user once the copy is ready.
+            List<string> braki = new List<string>();
             DataRow r = Wiersz(DokZadLst.pDokZad_lst(App.SQLConnection, _dokzad_id_copy, PS_Usr.UsrId));
             if (r != null)
             {
@@ -59,9 +64,14 @@
                 cmb_magazyn.SelectedValue = L(r, "magazyn_id");
                 cmb_kontrahent.SelectedItemID = L(r, "kontrahent_id");
                 txt_opis.Text = S(r, "opis");
+                // Compared after all fields are set: a value missing from its list does not stay chosen.
+                DodajBrak(braki, "rodzaj", L(r, "rodzaj_id"), Wartosc(cmb_rodzaj));
+                DodajBrak(braki, "magazyn", L(r, "magazyn_id"), Wartosc(cmb_magazyn));
+                DodajBrak(braki, "dostawca", L(r, "kontrahent_id"), cmb_kontrahent.SelectedItemID);
             }
             for (int i = 0; i < Pozycje.Count; i++)
                 Pozycje[i].DokPoz_id = 0;
+            PokazBraki(r != null, braki);
         }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
@@ -69,5 +79,27 @@
             DokZadLst.pDokZad(App.SQLConnection, t, ref Id, Wartosc(cmb_rodzaj), dtp_data.Value.Date, Wartosc(cmb_magazyn), cmb_kontrahent.SelectedItemID,
                 (int)_doktyp, _dok_ids, txt_opis.Text, PS_Usr.UsrId, PS_Usr.Nazwa, Pozycje, ref blad, ref info);
         }
+
+        /// <summary>Notes a header field that does not hold its copied value; one empty in the copied order is no loss.</summary>
+        private static void DodajBrak(List<string> braki, string pole, long? kopiowane, long? wybrane)
+        {
+            if (kopiowane > 0 && wybrane != kopiowane)
+                braki.Add(pole);
+        }
+
+        /// <summary>Tells the user what of the copied header is to be filled in by hand; silent when all came over.</summary>
+        private static void PokazBraki(bool czy_naglowek, List<string> braki)
+        {
+            string tekst;
+            if (!czy_naglowek)
+                tekst = "Nie odnaleziono nagłówka kopiowanego zamówienia.\r\n"
+                    + "Przed zapisaniem uzupełnij rodzaj, magazyn, dostawcę i opis.";
+            else if (braki.Count > 0)
+                tekst = "Z kopiowanego zamówienia nie przeniesiono pól: " + string.Join(", ", braki.ToArray()) + ".\r\n"
+                    + "Wybierz je przed zapisaniem.";
+            else
+                return;
+            MessageBox.Show(tekst, "Kopia zamówienia do dostawcy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
